The scene-selection page appears with no motion at all. Every time it is shown, the save-mode button and the cloud simply pop into place, even though DOTween is already imported. We want a short entrance each time the page is shown: the save-mode button should scale up into place and the cloud should fade in, then drift gently back and forth while the page is open.

Hiding or re-showing the page must stop any running motion and leave everything back in its laid-out position. A tap on the save-mode button while it is still growing should be ignored.

Today `Initialize` builds the page once and places every element at a fixed spot. The save-mode button sits at (94, 262), and its badge, tilted label and animated frame are parented under its `_backSprite`. The cloud is a local `UI2DSprite` with a TopLeft pivot at (-240, 400). `Show(true)` only calls `base.Show` and then `earthEle.Intial()`. The else branch is empty, and a comment states that hiding just goes to the base class. The `using DG.Tweening;` line is present, but nothing in these lines tweens anything. The only motion on the page comes from `FrameEle`, `CircleEff` and `UpDownEff`, which are set up once and never restarted.

The wanted behaviour is tied to showing the page, so the natural hook is the existing `Show` override. On `dispaly == true` I keep `earthEle.Intial()` first, so the earth still resets as before, and then start the entrance. On `false` I stop everything. The hide path is the piece that matters most for correctness. An infinite yoyo tween keeps running even if the page's GameObject is deactivated, because DOTween drives tweens from its own manager and not from the page's `Update`.

For the entrance I use one `Sequence` so that I have a single handle to kill. It appends `DOScale` on the save-mode button's transform from zero to its laid-out scale with `Ease.OutBack`. It joins a `DOTween.To` on `cloudSprite.alpha` from 0 to 1 over the same duration. I use the generic `DOTween.To` getter/setter form because NGUI widgets have no DOTween shortcut methods. The `alpha` property on the widget is the standard way to fade it. Scaling the button transform also scales the badge, the label and the frame, since they are children of `_backSprite`. The `CircleEff` on the frame works from the frame's local position, which scaling a parent does not change, so the circling motion is unaffected.

I read the button's target scale back from the transform right after it is positioned in `Initialize`, and I do not hard-code `Vector3.one`. `ButtonEle.Initialize(12, ...)` may set a scale of its own, and I don't want the entrance to overwrite it. The cloud's rest position is recorded the same way, right after it is placed at (-240, 400). To reach the cloud from `Show` and the new helpers, the local `cloudSprite` has to become a field. That is the only reason its declaration changes.

When the entrance sequence completes, its `OnComplete` clears the sequence field and starts the cloud drift. The drift is a `DOLocalMoveX` from the rest x to the rest x plus the drift distance, with `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`, so it swings back and forth forever until it is killed. I start the drift only after the entrance so the cloud does not move while it is still transparent. Starting it only on completion also means a killed entrance never leaves a drift behind, because `Kill()` without the complete flag does not fire `OnComplete`.

The stopping helper kills both the sequence and the drift tweener if they exist and nulls the fields. It then restores the button's scale, the cloud's local position and the cloud's alpha to 1. `PlayEnterAnimation` calls this helper first. Calling `Show(true)` twice in a row therefore restarts cleanly and never stacks a second looping tween on the cloud. This matters because several pages call `ChooseScenePage.Instance.Show(true)`, including the classic-level page, the save-level page and the home page. Nothing stops one of those paths from showing the page while it is already visible.

I considered putting the drift on the cloud with a component, the way `UpDownEff` is attached to the challenge button. That component is set up once in `Initialize` and has no restart or stop surface I can rely on from here. Its `Intial` signature also takes parameters whose meaning I would be guessing at. Using DOTween directly keeps the behaviour local to this page, fully controlled by `Show`, and uses an import the file already has.

Here is a worked example. Under the present lines, showing the page leaves the cloud's top-left corner at (-240, 400), fully opaque, for as long as the page is open, and the save-mode button appears at full size immediately. Under the new lines, the button starts at scale 0 and grows to its recorded scale over 0.45 seconds, overshooting slightly because of `OutBack`. Meanwhile the cloud's alpha rises from 0 to 1. After that the cloud's x runs from -240 to -180 over 6 seconds, back to -240 over the next 6, and so on. Its y stays at 400 because only x is tweened.

A second example is hiding mid-entrance. Say `Show(false)` arrives 0.2 seconds after `Show(true)`. The sequence is killed before completion, so the drift never starts. The button's scale is snapped back to the recorded value and the cloud returns to (-240, 400) with alpha 1. If the page is shown again later, it runs the entrance from the start.

The release guard covers a tap during the pop-in. While `enterSequence` is non-null, `OnSaveModelRelease` returns without opening the save-level page. I key this off the field being non-null, not off `IsPlaying()`, because the field is cleared exactly when the entrance completes or is killed. That gives a single source of truth. The Escape handling in `Update` and `OnBackRelease` stay as they are. Leaving during the entrance is fine, and the hide path tidies up, provided that showing `HomePage` causes this page's `Show(false)` to run. That is probably how `PageBase` switches pages, but it still has to be checked. Even if it doesn't, the next `Show(true)` stops the old tweens before starting new ones.

The comment above the display branch in `Show` says hiding only goes to the base class. That stops being true, so I rewrite it to describe both branches. The header comment also only mentions the earth being set up on each show, so I extend it to cover the entrance and the drift. The daily-challenge button stays hidden and untouched, and the earth, arrows and frame effects keep their current setup.

On edge cases, `Show(false)` can in principle be the first call after construction. The `Instance` getter always runs `Initialize` before returning, though, so `buttonEleSaveModel`, `cloudSprite` and the recorded rest values are always set before `Show` can touch them, and nulls are only possible for the two tween fields, which are checked. Killing an already-completed, auto-killed tween is harmless in DOTween. I still null the sequence field on completion so that the release guard reopens.

A test should check the following. After `Show(true)` the button's scale starts at zero and the release is ignored. Once the sequence completes, the button's scale equals the recorded scale, the cloud's alpha is 1, and a drift tween is active on the cloud. After `Show(false)` no tween is active on either transform and the cloud sits exactly at (-240, 400). Calling `Show(true)` twice should leave exactly one drift after completion, not two. The existing navigation expectations, where the page name reads "ChooseScenePage", are unaffected, because the page name and the `Instance` getter do not change.

@@ -2,7 +2,9 @@
  * Builds and runs a scene-selection page as a lazily created singleton. On first access it lays
  * out a background, an earth element, arrows, a save-mode button, a hidden daily-challenge button
  * and a cloud. The save-mode button carries a badge, a tilted label and an animated frame sprite
- * with a circling effect. Each time the page is shown, the earth element is set up again.
+ * with a circling effect. Each time the page is shown, the earth element is set up again, the
+ * save-mode button scales in and the cloud fades in and then drifts back and forth; hiding the
+ * page stops that motion and restores the laid-out positions.
  * Releasing the save-mode button opens the save-level page, and Escape returns to the home page
  * only while GameRoot exists and its current layer is "UI".
  */
@@ -30,6 +32,21 @@
         private ButtonEle buttonEleSaveModel;
         private ButtonEle buttonEleChallenge;
 
+        private UI2DSprite cloudSprite;
+
+        //入场动画
+        private const float EnterDuration = 0.45f;
+        private const float CloudDriftDistance = 60f;
+        private const float CloudDriftDuration = 6f;
+
+        /// <summary>
+        /// Non-null only while the entrance is running; cleared when it completes or is stopped.
+        /// </summary>
+        private Sequence enterSequence;
+        private Tweener cloudTweener;
+        private Vector3 saveModelHomeScale;
+        private Vector3 cloudHomePos;
+
         public static ChooseScenePage Instance
         {
             get
@@ -65,6 +82,8 @@
             buttonEleSaveModel.Initialize(12, new Vector2(0, 0), Res.SpriteGet("choose_bg", "bg_roundy"));
             buttonEleSaveModel.OnRelease += OnSaveModelRelease;
             buttonEleSaveModel.transform.localPosition = new Vector3(94, 262);
+            // The entrance scales the button up to whatever scale it has after layout.
+            saveModelHomeScale = buttonEleSaveModel.transform.localScale;
 
             // The badge, label and animated frame below are added under the button's back sprite
             // rather than the page, so they move with the button.
@@ -124,11 +143,13 @@
 
 
             //云朵
-            UI2DSprite cloudSprite = gameObject.AddUISprite("Cloud", "choose_bg", "cloud_01", 30);
+            cloudSprite = gameObject.AddUISprite("Cloud", "choose_bg", "cloud_01", 30);
             // With a TopLeft pivot, (-240, 400) places the cloud's top-left corner, not its
             // centre.
             cloudSprite.pivot = UIWidget.Pivot.TopLeft;
             cloudSprite.transform.localPosition = new Vector3(-240, 400);
+            // The drift swings away from this rest position and hiding puts the cloud back here.
+            cloudHomePos = cloudSprite.transform.localPosition;
             
 
         }
@@ -136,14 +157,16 @@
         public override void Show(bool dispaly)
         {
             base.Show(dispaly);
-            // Only showing does extra work: earthEle.Intial runs on every show, while hiding just
-            // goes to the base class.
+            // Showing sets the earth up again and restarts the entrance; hiding stops every
+            // running tween and puts the button and the cloud back where they were laid out.
             if (dispaly)
             {
                 earthEle.Intial();
+                PlayEnterAnimation();
             }
             else
             {
+                StopAnimations();
             }
         }
 
@@ -158,6 +181,11 @@
 
         private void OnSaveModelRelease(GameObject go)
         {
+            // Ignore taps while the button is still scaling in.
+            if (enterSequence != null)
+            {
+                return;
+            }
             ChooseSaveLevelPage.Instance.Show(true);
         }
 
@@ -180,5 +208,51 @@
             }
         }
 
+        private void PlayEnterAnimation()
+        {
+            // Stopping first means repeated shows never stack a second looping drift.
+            StopAnimations();
+
+            Transform saveModelTrans = buttonEleSaveModel.transform;
+            saveModelTrans.localScale = Vector3.zero;
+            cloudSprite.alpha = 0f;
+
+            enterSequence = DOTween.Sequence();
+            enterSequence.Append(saveModelTrans.DOScale(saveModelHomeScale, EnterDuration).SetEase(Ease.OutBack));
+            enterSequence.Join(DOTween.To(() => cloudSprite.alpha, a => cloudSprite.alpha = a, 1f, EnterDuration));
+            enterSequence.OnComplete(() =>
+            {
+                enterSequence = null;
+                StartCloudDrift();
+            });
+        }
+
+        private void StartCloudDrift()
+        {
+            Transform cloudTrans = cloudSprite.transform;
+            cloudTrans.localPosition = cloudHomePos;
+            cloudTweener = cloudTrans.DOLocalMoveX(cloudHomePos.x + CloudDriftDistance, CloudDriftDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopAnimations()
+        {
+            // Killing without completing skips OnComplete, so a stopped entrance never starts a drift.
+            if (enterSequence != null)
+            {
+                enterSequence.Kill();
+                enterSequence = null;
+            }
+            if (cloudTweener != null)
+            {
+                cloudTweener.Kill();
+                cloudTweener = null;
+            }
+            buttonEleSaveModel.transform.localScale = saveModelHomeScale;
+            cloudSprite.transform.localPosition = cloudHomePos;
+            cloudSprite.alpha = 1f;
+        }
+
     }
 }
